The garage scene builds every button but connects none of them to anything. Pressing an arrow, buy, select, max or back does nothing. So does the cash button or a paint swatch. The header promises that these send OnPress_NextCar, PrevCar, Unlock, MaxCar, Color1, Color2, Camo, SelectCar, BackToMain, Shop, ShareFacebook and ShareTwitter to the Garage object. The two share buttons are not built at all, so the news van's share offer has nothing to press. Each button should deliver its message to the Garage object in both the car and the tank garage.

The builder makes a Garage object and GarageGUI, then a row of button objects under GarageGUI: LeftArrow, RightArrow, UnlockButton, SelectButton inside the SelectCar panel, MaxCarButton, BackButton and CashButton. It also makes three swatch sprites for colour 1, colour 2 and camo. Most of the buttons get a UIButtonKeys, and two get a TweenScale for the tutorial pulse. Nothing on any of them names the Garage object or a message. UIButtonKeys only handles key navigation between controls, and TweenScale only animates. So a click on the right arrow lands on an object with no way to call Garage.

The only link from the GUI to the Garage object today runs through the three faders. Fader(guiGo, "FadeOutPlay", garageGo, "SelectCar") and its two siblings get a target and a function name. That is the pattern the buttons lack. The header comment says how the buttons are meant to talk: they send OnPress_ messages to the Garage object. That list is what I wire up, name by name.

Two entries in that list have no object at all. ShareFacebook and ShareTwitter are named in the header. The only social object is SocialMediaInfo, which holds a single ShareInfo label reading GARAGE_SHARE_NEWSVAN. The comment above it says the news van points to the share buttons, so both buttons belong inside SocialMediaInfo. GarageGUI probably shows and hides that object with the news van, and the buttons will then show and hide with it for free.

For the wiring I use NGUI's UIButtonMessage. The scene already relies on NGUI through UISlider, UIButtonKeys and TweenScale. UIButtonMessage takes a target object and a function name and sends the message when the button is clicked, with its default trigger. That matches the OnPress_ naming in the header, and it keeps the hookup in the scene table where every other reference is set.

I could instead give each button a reference that GarageGUI reads in its Start and hooks up itself. But GarageGUI's fields are set from this lambda and I do not own that class. The faders also show that this table sets targets from the outside. So the message components belong here.

I add one small helper that puts a UIButtonMessage on a given object, aimed at the garage with a given message. Most buttons already exist and need only that one call after them. A second helper builds a whole new button: the object, its UIButtonKeys like the other buttons, and the message. Only the two share buttons need that. The pre-existing buttons keep their objects, names, positions and components exactly as they are. CashButton had no UIButtonKeys and still gets none, so keyboard navigation over it does not change.

Some references must stay intact. LeftArrow is still assigned to g.leftArrow and its UIButtonKeys is still stored in g.leftArrowKeys, because the tutorial hides the left arrow on the first car. RightArrow becomes a named local so it can carry the message. Its UIButtonKeys still lands in g.rightArrowKeys. The TweenScale on UnlockButton and SelectButton stays, as do tutBuybutton, tutSelectbutton and tutObjects.

The swatches are built by Sprite, and I attach the message to the swatch's gameObject. Sprite probably returns the sprite component. If it returned a GameObject instead, .gameObject would still resolve to the object itself, so the call holds either way. Whether the swatch sprite already has a collider for clicks depends on the Sprite helper, which I do not touch. That still has to be checked in a running scene.

SelectButton sends OnPress_SelectCar, and FadeOutPlay calls plain SelectCar on the same object. These are two different steps. The press presumably starts the fade, and the fader performs the selection when it finishes, so both names stay as they are. BackButton sends OnPress_BackToMain, while FadeOutBack calls BackToMain, on the same pattern. CashButton sends OnPress_Shop, which leads to the shop window built by ShopWindow(ui).

Take a click on RightArrow as an example. Today the object carries only a UIButtonKeys, so the click reaches nothing and the shown car stays put. With the change it also carries a UIButtonMessage with target garageGo and functionName "OnPress_NextCar", so Garage gets OnPress_NextCar. Now take the news van. Today the scene has no object named ShareFacebook, so there is nothing to press. With the change, SocialMediaInfo holds ShareFacebook and ShareTwitter, each with UIButtonKeys and a message to garageGo named "OnPress_ShareFacebook" or "OnPress_ShareTwitter".

Garage and TankGarage both run GarageScene, so the tank garage gets the same wiring with nothing extra. Any mode split on the Garage side keeps deciding what each message does. Nothing about the existing object names or creation order changes. The ordering comment about GarageGUI and Garage stays true. The header comment now describes what the scene really does, so it needs no correction. Only the swatch comment is extended to say that swatches go to the Garage.

A scene test should build the garage and look up each named button. It should check that each one carries a UIButtonMessage whose target is the Garage object and whose functionName is the expected OnPress_ name. It should check that ShareFacebook and ShareTwitter sit under SocialMediaInfo. It should also check that g.leftArrowKeys and g.rightArrowKeys are still the UIButtonKeys of the two arrows.

@@ -58,10 +58,13 @@
 			g.weightSlider = Add<UISlider>(Obj("WeightSlider", guiGo));
 			g.tankKDR = Label(guiGo, "TankKDR");
 			g.tankGlobalStats = Label(guiGo, "TankStats");
-			// The paint swatches: colour 1, colour 2 and the camo pattern.
+			// The paint swatches: colour 1, colour 2 and the camo pattern; pressing one goes to the Garage.
 			g.color1 = Sprite(guiGo, "Color1Swatch");
 			g.color2 = Sprite(guiGo, "Color2Swatch");
 			g.camo = Sprite(guiGo, "CamoSwatch");
+			SendTo(g.color1.gameObject, garageGo, "OnPress_Color1");
+			SendTo(g.color2.gameObject, garageGo, "OnPress_Color2");
+			SendTo(g.camo.gameObject, garageGo, "OnPress_Camo");
 
 			// Cash: the indicator (moved left when the cash button goes) with its background sprite.
 			GameObject cash = Obj("CashIndicator", guiGo, new Vector3(-100f, 300f, 0f));
@@ -69,11 +72,15 @@
 			g.cashIndicator = cash.transform;
 			g.cashText = Label(cash, "Cash");
 			g.cashButton = Obj("CashButton", guiGo);
+			SendTo(g.cashButton, garageGo, "OnPress_Shop");
 
 			// Browsing arrows; the left one is hidden on the first car during the tutorial.
 			g.leftArrow = Obj("LeftArrow", guiGo);
 			g.leftArrowKeys = Add<UIButtonKeys>(g.leftArrow);
-			g.rightArrowKeys = Add<UIButtonKeys>(Obj("RightArrow", guiGo));
+			SendTo(g.leftArrow, garageGo, "OnPress_PrevCar");
+			GameObject rightArrow = Obj("RightArrow", guiGo);
+			g.rightArrowKeys = Add<UIButtonKeys>(rightArrow);
+			SendTo(rightArrow, garageGo, "OnPress_NextCar");
 			// New-car badges: each label sits on a badge that is shown only with a count.
 			g.newCarsLabel = Label(Obj("NewCarsBadgeRight", guiGo), "NewCarsRight");
 			g.newCarsLabelLeft = Label(Obj("NewCarsBadgeLeft", guiGo), "NewCarsLeft");
@@ -83,24 +90,31 @@
 			Add<UIButtonKeys>(g.unlockButton);
 			Add<TweenScale>(g.unlockButton, t => { t.to = new Vector3(1.1f, 1.1f, 1f); t.enabled = false; });
 			g.unlockButtonText = Label(g.unlockButton, "UnlockPrice");
+			SendTo(g.unlockButton, garageGo, "OnPress_Unlock");
 			g.tutBuybutton = g.unlockButton;
 			// Select: the panel that slides in for a selectable vehicle, with its button.
 			g.selectCar = Obj("SelectCar", guiGo, new Vector3(750f, -300f, 0f));
 			g.tutSelectbutton = Obj("SelectButton", g.selectCar);
 			Add<UIButtonKeys>(g.tutSelectbutton);
 			Add<TweenScale>(g.tutSelectbutton, t => { t.to = new Vector3(1.1f, 1.1f, 1f); t.enabled = false; });
+			SendTo(g.tutSelectbutton, garageGo, "OnPress_SelectCar");
 			// Max upgrade with its price.
 			g.maxCarButton = Obj("MaxCarButton", guiGo);
 			Add<UIButtonKeys>(g.maxCarButton);
 			g.maxCostLabel = Label(g.maxCarButton, "MaxCost");
+			SendTo(g.maxCarButton, garageGo, "OnPress_MaxCar");
 			g.backButton = Obj("BackButton", guiGo);
 			Add<UIButtonKeys>(g.backButton);
+			SendTo(g.backButton, garageGo, "OnPress_BackToMain");
 			// Hidden during the tutorial.
 			g.tutObjects = new[] { g.backButton };
 			// Platform-locked cars point to the mobile stores; the news van to the share buttons.
 			g.mobileBadges = Obj("MobileBadges", guiGo);
 			g.socialMediaInfo = Obj("SocialMediaInfo", guiGo);
 			Label(g.socialMediaInfo, "ShareInfo", "GARAGE_SHARE_NEWSVAN");
+			// The share buttons sit with the info, so they show and hide with it.
+			GarageButton(g.socialMediaInfo, "ShareFacebook", garageGo, "OnPress_ShareFacebook");
+			GarageButton(g.socialMediaInfo, "ShareTwitter", garageGo, "OnPress_ShareTwitter");
 
 			// The faders: each fades in when activated, then calls the Garage object.
 			g.fadeOutPlay = Fader(guiGo, "FadeOutPlay", garageGo, "SelectCar");
@@ -111,4 +125,22 @@
 		ShopWindow(ui);
 		Popups(ui);
 	}
+
+	/// <summary>
+	/// A new garage button: key navigation like the other buttons, and a click sends the named
+	/// OnPress_ message to the Garage object.
+	/// </summary>
+	static GameObject GarageButton(GameObject parent, string name, GameObject garage, string message)
+	{
+		GameObject button = Obj(name, parent);
+		Add<UIButtonKeys>(button);
+		SendTo(button, garage, message);
+		return button;
+	}
+
+	/// <summary>Makes a click on an existing garage control send the named message to the Garage object.</summary>
+	static void SendTo(GameObject button, GameObject garage, string message)
+	{
+		Add<UIButtonMessage>(button, m => { m.target = garage; m.functionName = message; });
+	}
 }
